In the party formation player list, players that are equal on the chosen sort key are ordered only by player ID. Sorting by favourite, job or a passive leaves many players equal, so strong and weak ones are mixed together and hard to pick from. Such ties should be settled by rarity, then level, then enlighten value, skipping whichever of these is the chosen key, with the player ID deciding only what is still equal. Sorting by acquisition date should keep its present order, with equal dates going straight to the ID. Saved sort settings must stay valid.

GetItemSortResult compares two players on one key, the one held in nSortType, and when that yields zero it returns the difference of the player IDs. For a key with many distinct values that is fine, because ties are rare. For a key with few values it decides most of the visible order, and the ID tells the user nothing useful about which player to put in a party.

Favorite is the clearest case. The comparison only sets ret when one player has isProtect and the other does not, so any two players in the same state come out as zero. The list then has two blocks, each ordered by ID alone. The passive keys behave alike: the first one subtracts the IDs in slot 0, so everybody holding the same passive there, or nothing there, forms one large tie.

Job shows it with numbers. Take a player with ID 10, nJob 1, rarity 3 and level 40, and another with ID 7, nJob 1, rarity 5 and level 20. The job difference is 0, so the present fallback returns 10 - 7 = 3 and the first player compares greater, although the second has the higher rarity. With the further keys, the job is still 0, the rarity gives 3 - 5 = -2, and the first player compares lower.

A second pair reaches the next key. Two unprotected players under Favorite, both of rarity 4, have levels 12 and 30 and IDs 50 and 20. Today the result is 50 - 20 = 30. Afterwards Favorite gives 0, rarity gives 0 and level gives 12 - 30 = -18, so the level decides and the ID is never consulted.

The simplest thing would be to write rarity and level differences into the fallback by hand. I prefer to reuse the switch that already knows how to compare every key. That means the switch becomes a method of its own, CompareBySortType, which takes the sort type as an argument instead of reading it from the settings. GetItemSortResult then asks it for the chosen key, asks again for each tie-break key, and ends with the ID. The meaning of each key stays in one place, so the rarity used as a tie-break cannot drift from the rarity used as a main key.

Running that switch several times per pair makes one present detail matter. Both BattlePlayerData objects are built at the top of the comparison for every key, including job and date, which never use them. If I left that at the head of the extracted method, a tie would build them again for each further key. So I build them only in the HP, Attack and Speed branches, through a small CreateBattlePlayer helper with the same constructor arguments. None of the tie-break keys is a battle value, so a pair is built at most once per comparison, and not at all for the other keys.

Those three branches also contain a fallback for when either battle object is null. Both come straight from new, so that path is not taken unless BattlePlayerData overloads its equality operator, which I consider improbable. The HP version would even dereference battlePlayer while handling the case that it is null. Since I move the construction into these branches anyway, keeping a fallback that cannot help makes no sense, and the battle values remain what is compared.

The order of the further keys needs a decision. Rarity, level and enlighten is a sensible reading of strength for a formation screen, and each already has a sort type. When one of them is the chosen key, comparing it again would be harmless but pointless, since it is known to be equal. I therefore give Rarity, Level and Enlighten their own short lists that leave out the key itself, and one default list serves all the other keys that want tie-breaks.

GetTime deliberately gets none. Players obtained together probably share a date, and the ID is then the closest thing to the order of acquisition. Sorting those by rarity would undermine what the user asked for. Its list is empty, the loop does nothing, and equal dates fall through to the ID as they do now. The comment in that branch should say so, because it is now the exception.

An nSortType that matches no branch also deserves a thought, because the value comes out of saved settings as an integer and is merely cast. Today such a value leaves ret at 0 and the list is in ID order. I return the empty list for anything unlisted, so that outcome is preserved rather than silently becoming a rarity sort. A key added to the enum later has to be entered in the tie-break switch on purpose.

Direction follows the main key. The method returns a single sign, and the base dialog probably reverses the whole result when the descending flag is set. Under that assumption a descending job sort lists high rarity first within a job, and an ascending one lists low rarity first. I could try to fix the tie-breaks to strongest first regardless, but that would mean knowing exactly how the base applies the flag, and a list whose inner order ignores the arrow is arguably more confusing.

The comparison also has to stay consistent, or the sort itself could misbehave. Chaining keys so that a later one only speaks when all earlier ones are equal keeps the ordering consistent as long as each key is. Two distinct players should still never compare as equal, because the ID remains the last word. Swapping the arguments flips the sign of every difference, and the added keys do not disturb that.

Nothing outside needs to change. The override keeps its signature, PlayerSelectMain still supplies its choices through InitSortInfo, and GameController still calls ResetSettings as before. No second key is stored, so the saved sort data is untouched. Letting the user pick the second key would need new interface and a new stored field, which is far more than this problem calls for.

Tests should pin the two example pairs with their signs, a Level sort where equal levels are decided by rarity, and a pair equal on all the keys that ends on the ID. They should also hold GetTime with equal dates and differing rarities to ID order, and do the same for an undefined sort value. Checking that HP, Attack and Speed still order players with different battle values as before covers the moved construction.

@@ -5,7 +5,8 @@
  * formation key from GameWorkData. isAdd and GetItemSortResult read that object, and sort or
  * filter changes made in the dialog are written back under the same key and saved. Enablement,
  * extra-row decisions, details and exit are passed to PlayerSelectMain. Paging uses the base
- * pager, or a separate page-select object when one is assigned.
+ * pager, or a separate page-select object when one is assigned. Players that are equal on the
+ * chosen sort key are ordered by further keys, and by player ID only when those are equal too.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,36 @@
 	/// OnAddItem_Add.
 	/// </summary>
 	private string szDeselectText;
+
+	/////////////////////////////
+	// 同順位のプレイヤーを並べるためのソートタイプ
+	// The keys are compared from first to last until one of them differs.
+
+	// Used by every chosen key that has no list of its own below.
+	private static readonly PlayerSelectMain.SortType[] tieBreakDefault = {
+		PlayerSelectMain.SortType.Rarity,
+		PlayerSelectMain.SortType.Level,
+		PlayerSelectMain.SortType.Enlighten
+	};
+
+	// The next three leave out the chosen key, which is already known to be equal.
+	private static readonly PlayerSelectMain.SortType[] tieBreakRarity = {
+		PlayerSelectMain.SortType.Level,
+		PlayerSelectMain.SortType.Enlighten
+	};
+
+	private static readonly PlayerSelectMain.SortType[] tieBreakLevel = {
+		PlayerSelectMain.SortType.Rarity,
+		PlayerSelectMain.SortType.Enlighten
+	};
+
+	private static readonly PlayerSelectMain.SortType[] tieBreakEnlighten = {
+		PlayerSelectMain.SortType.Rarity,
+		PlayerSelectMain.SortType.Level
+	};
+
+	// No further keys: ties go straight to the player ID.
+	private static readonly PlayerSelectMain.SortType[] tieBreakNone = { };
 
 	// pager_group.prefabにネストしているページ切り替え用ゲームオブジェクト.
 	// 100件以上表示する時に利用する.
@@ -447,16 +478,38 @@
 	// リストのソートの処理
 	protected override int GetItemSortResult(PlayerData player, PlayerData playerComp)
 	{
+		var sortType = (PlayerSelectMain.SortType)GetSettings().nSortType;
+		var ret = CompareBySortType(sortType, player, playerComp);
+
+		// 同ランクなら次のソートタイプで順番に比較
+		if (ret == 0)
+		{
+			ret = CompareByTieBreak(sortType, player, playerComp);
+		}
+
+		// 全て同じならユニークIDで比較
+		if (ret == 0)
+		{
+			// Only players equal on every key fall back to the difference of player IDs.
+			ret = (int)(player.id - playerComp.id);
+		}
+
+		return ret;
+	}
+
+	// 指定されたソートタイプのみで比較
+	private int CompareBySortType(
+		PlayerSelectMain.SortType sortType,
+		PlayerData player,
+		PlayerData playerComp
+	) {
+		// Stays 0 when the players are equal on this key or the sort type is unknown.
 		var ret = 0;
 
-		// Battle data is built for both players on every comparison and is used by the HP, Attack
-		// and Speed keys.
-		var battlePlayer = new BattlePlayerData(player, new PlayerPosID());
-		var battlePlayerComp = new BattlePlayerData(playerComp, new PlayerPosID());
-
-		switch ((PlayerSelectMain.SortType)GetSettings().nSortType) {
+		switch (sortType) {
 		case PlayerSelectMain.SortType.Favorite:
-			// Protected players compare greater than unprotected ones.
+			// Protected players compare greater than unprotected ones; two players in the same
+			// state leave ret at 0 for the tie-break keys.
 			if (player.isProtect && !playerComp.isProtect) {
 				ret = 1;
 			}
@@ -465,7 +518,8 @@
 			}
 			break;
 		case PlayerSelectMain.SortType.GetTime:
-			// A later date compares greater; equal dates leave ret at 0 for the ID tie-break.
+			// A later date compares greater; equal dates leave ret at 0. This key has no further
+			// tie-break keys, so the player ID decides next.
 			if (player.date > playerComp.date) {
 				ret = 1;
 			}
@@ -487,28 +541,14 @@
 			ret = (int)(player.nJob - playerComp.nJob);
 			break;
 		case PlayerSelectMain.SortType.HP:
-			if (battlePlayer == null || battlePlayerComp == null) {
-				ret = (int)(battlePlayer.nMaxHP - playerComp.nMaxHP);
-			}
-			else {
-				ret = (int)(battlePlayer.GetMaxHP() - battlePlayerComp.GetMaxHP());
-			}
+			// HP, Attack and Speed compare battle values, so only these keys build battle data.
+			ret = (int)(CreateBattlePlayer(player).GetMaxHP() - CreateBattlePlayer(playerComp).GetMaxHP());
 			break;
 		case PlayerSelectMain.SortType.Attack:
-			if (battlePlayer == null || battlePlayerComp == null) {
-				ret = (int)(player.nAttack - playerComp.nAttack);
-			}
-			else {
-				ret = (int)(battlePlayer.GetAttack() - battlePlayerComp.GetAttack());
-			}
+			ret = (int)(CreateBattlePlayer(player).GetAttack() - CreateBattlePlayer(playerComp).GetAttack());
 			break;
 		case PlayerSelectMain.SortType.Speed:
-			if (battlePlayer == null || battlePlayerComp == null) {
-				ret = (int)(player.nSpeed - playerComp.nSpeed);
-			}
-			else {
-				ret = (int)(battlePlayer.GetBattleSpeed() - battlePlayerComp.GetBattleSpeed());
-			}
+			ret = (int)(CreateBattlePlayer(player).GetBattleSpeed() - CreateBattlePlayer(playerComp).GetBattleSpeed());
 			break;
 		case PlayerSelectMain.SortType.Power:
 			// Powers are ordered by nSortID when both have powerList entries, and otherwise by raw
@@ -523,7 +563,8 @@
 			break;
 		case PlayerSelectMain.SortType.Passive1:
 			// Passive keys compare the ID in one slot: slots 0 to 2 for Passive1 to Passive3, and
-			// slot 3 for PassiveEnlighten.
+			// slot 3 for PassiveEnlighten. Players with the same ID in that slot are left to the
+			// tie-break keys.
 			ret = (int)(player.passive[0].id - playerComp.passive[0].id);
 			break;
 		case PlayerSelectMain.SortType.Passive2:
@@ -537,14 +578,60 @@
 			break;
 		}
 
-		// 同ランクならユニークIDで比較
-		if (ret == 0)
-		{
-			// Ties on the chosen key fall back to the difference of player IDs.
-			ret = (int)(player.id - playerComp.id);
-		}
-
 		return ret;
+	}
+
+	// 同ランクのプレイヤーを次のソートタイプで順番に比較
+	private int CompareByTieBreak(
+		PlayerSelectMain.SortType sortType,
+		PlayerData player,
+		PlayerData playerComp
+	) {
+		var tieBreaks = GetTieBreakSortTypes(sortType);
+		for (var i = 0; i < tieBreaks.Length; i++) {
+			// The first key that differs decides; later keys are not looked at.
+			var ret = CompareBySortType(tieBreaks[i], player, playerComp);
+			if (ret != 0) {
+				return ret;
+			}
+		}
+
+		return 0;
+	}
+
+	// 選択されたソートタイプに対応する、同ランク時のソートタイプの取得
+	private static PlayerSelectMain.SortType[] GetTieBreakSortTypes(PlayerSelectMain.SortType sortType)
+	{
+		switch (sortType) {
+		case PlayerSelectMain.SortType.Rarity:
+			return tieBreakRarity;
+		case PlayerSelectMain.SortType.Level:
+			return tieBreakLevel;
+		case PlayerSelectMain.SortType.Enlighten:
+			return tieBreakEnlighten;
+		case PlayerSelectMain.SortType.Favorite:
+		case PlayerSelectMain.SortType.Cost:
+		case PlayerSelectMain.SortType.Job:
+		case PlayerSelectMain.SortType.HP:
+		case PlayerSelectMain.SortType.Attack:
+		case PlayerSelectMain.SortType.Speed:
+		case PlayerSelectMain.SortType.Power:
+		case PlayerSelectMain.SortType.Passive1:
+		case PlayerSelectMain.SortType.Passive2:
+		case PlayerSelectMain.SortType.Passive3:
+		case PlayerSelectMain.SortType.PassiveEnlighten:
+			return tieBreakDefault;
+		}
+
+		// GetTime keeps players with the same date in ID order, and so does any sort type that is
+		// not listed above.
+		return tieBreakNone;
+	}
+
+	// 比較用のバトルデータの作成
+	private static BattlePlayerData CreateBattlePlayer(PlayerData player)
+	{
+		return new BattlePlayerData(player, new PlayerPosID());
 	}
 
 	////////////////////////////////////////
